The add and delete commands for ratio buckets carry more code than their work needs. Adding a bucket goes through a null placeholder and an availability check that can only say yes, and deleting one hides a short removal inside a nested block. Please make both commands read as plainly as what they do, with the same behaviour for the view and the same public command properties.

Adding a bucket amounts to one step: put a new RatioBucket into Rule.Buckets. ActionAddColumn takes longer to say so. It declares newBucket as null, assigns it on the next statement and only then adds it, so a reader looks for a branch that could leave it null and finds none. CanAddColumn has the same problem: it ignores its parameter and returns true, yet CommandAddColumn passes it in as if there were a condition for adding. CommandDelete builds its RelayCommand from the action alone, so the two commands look as though they differ in availability when they do not appear to.

I want to construct the add command the way the delete command is already constructed, with just its action, and drop the check that never says no. This rests on RelayCommand treating a missing check as always executable. That is probably so, since the delete command depends on it, but I should confirm it in RelayCommand before relying on it. Keeping CanAddColumn as a place for a future limit on buckets is the alternative, but no such limit exists here, and a real one can bring its own check. While I am on these two properties, the lazy creation reads better as a null-coalescing assignment; it still creates each command on first access and returns the same instance afterwards.

In ActionDelete the cast, the null test and the nested block can become one type test that leaves early. If objParam is null or a plain string such as "abc", the present cast gives null and the block is skipped; with the early return the method ends at the same point without touching any list. If objParam is the wrapper of the second bucket out of three, the present code gets index 1 from IndexOf and calls RemoveAt(1), and the flattened version computes the same 1 and makes the same call, leaving the first and third buckets.

It is tempting to replace the index lookup with a Remove call on the container. I am leaving that alone, because it would change what happens when the bucket is not in the list GetContainer returns: today an index of -1 goes into RemoveAt, which probably throws, whereas Remove would typically pass over it quietly. Hiding that mismatch is a separate decision. Holding item.Model in a local makes it clear that the bucket whose container is asked for is the one being looked up, and it assumes only that Model is a plain property.

CommandAddColumn stays an ICommand and CommandDelete stays a RelayCommand, so the view that exposes this model through its DataContext and the mapper that registers it for SplitShape_RowRatio need nothing new. A test should pin down that the add command can execute and grows Rule.Buckets by one, that deleting a middle bucket's wrapper removes exactly that bucket, and that a null or unrelated parameter leaves the buckets as they were.

@@ -78,12 +78,12 @@
 
     public ICommand CommandAddColumn
     {
-        get => _cmdAddColumn ?? (_cmdAddColumn = new RelayCommand(ActionAddColumn, CanAddColumn));
+        get => _cmdAddColumn ??= new RelayCommand(ActionAddColumn);
     }
 
     public RelayCommand CommandDelete
     {
-        get => _cmdDelete ?? (_cmdDelete = new RelayCommand(ActionDelete));
+        get => _cmdDelete ??= new RelayCommand(ActionDelete);
     }
 
     /// <summary>
@@ -91,15 +91,7 @@
     /// </summary>
     private void ActionAddColumn(object objParam)
     {
-        RatioBucket newBucket = null;
-
-        newBucket = new RatioBucket();
-        Rule.Buckets.Add(newBucket);
-    }
-
-    private bool CanAddColumn(object objParam)
-    {
-        return true;
+        Rule.Buckets.Add(new RatioBucket());
     }
 
     /// <summary>
@@ -108,15 +100,14 @@
     /// </summary>
     private void ActionDelete(object? objParam)
     {
-        ItemList<RatioBucket>? item = objParam as ItemList<RatioBucket>;
+        if (objParam is not ItemList<RatioBucket> item)
+        {
+            return;
+        }
 
-        if (item is not null)
-        {
-            var list = item.Model.GetContainer();
-
-            var index = list.IndexOf(item.Model);
-            list.RemoveAt(index);
-        }
+        var bucket = item.Model;
+        var list = bucket.GetContainer();
+        list.RemoveAt(list.IndexOf(bucket));
     }
 
     private void _viewRatioBuckets_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
